When the queue or device checks in Supervisor_TransferFromQueueToQueue fail, the output misleads or says too little. Count mismatches report expected and actual values the wrong way round, a missing queue or device key does not reveal which keys exist, and several queue fact messages do not name the queue. Failures on merged device facts read as if they came from ordinary device facts, and an empty merged collection passes unnoticed. Make each failure identify the fact concerned, fail clearly when a queue fact reports an unexpected QueueID, and record how many merged facts were checked.

The first problem is the argument order of the count assertions. Assert.AreEqual takes the expected value first, but the calls on qf.Count, on @add.Count and on the Values.Count of each key pass the actual value first and the literal second. The comparison itself is symmetric, so passing and failing are decided correctly. Only the report is wrong: NUnit prints the actual count after "Expected" and the literal after "But was", which contradicts the custom message beside it.

Take a run in which only queue 4001 produces facts, so qf.Count is 1. Today NUnit reports an expected value of 1 and an actual value of 2, while the custom message says "AllQueueFacts.Count Expected 2 Was 1". With the literal first, NUnit reports expected 2 and actual 1, and the two halves agree. The message then also ends with "keys [4001]", so the reader sees at once that 4002 is the missing queue.

That key list matters because the count check runs before the ContainsKey checks and stops the test when it fails. Today nobody learns from that failure which queues were present. I build the list once per section with string.Join over the Keys of the dictionary and reuse it in the count and missing-key messages. If the dictionary is empty, the list is simply "[]", which is still clear. For the per-key Values.Count checks I only correct the argument order, because those messages already name the queue or device.

Inside the queue loop, the property count message and the two Guid.Empty messages carry only fNamePrefix, and so does the AssertMock call. Both queues pass through this same code, so a failure there does not say whether 4001 or 4002 is at fault. Only the AssertFacts call adds qFact.QueueID. I introduce one label per fact and use it in all five checks, so the wording cannot drift between them.

The label contains both the outer dictionary key and the QueueID of the fact. They should normally be equal, but they come from different places: the key says where the fact is filed, and QueueID says what the fact claims about itself. If a fact filed under 4001 reports 4002, a label with only one of the values hides the mismatch. With both, the message reads "QueueFacts[4001] QueueID 4002" and the cause is visible.

The same idea leads to the closing else before AssertMock. The expected values that differ per queue are set according to QueueID, and nothing handles a value that matches neither queue. Such a fact goes on to AssertMock and AssertFacts with only the shared expectations, and whatever they report probably points at some individual property instead of the real cause. An explicit Assert.Fail names the fact and says that no expected values exist for it. This is a stricter check, but it should not affect a correct run, because only 4001 and 4002 are expected here.

The merged device facts have a different weakness. Their property count message says "Device Fact", and their three key messages speak of dFact although the loop variable is df. These texts appear to be carried over from the ordinary device facts, so a reader is probably sent to the wrong collection. If the first merged fact has an empty DeviceInteractionKey, the message today ends in "dFact.DeviceInteractionKey != Guid.Empty". Under the new lines it ends in "MergedDeviceFacts[0] DeviceID 1402 DeviceInteractionKey is Guid.Empty", assuming the fact reports device 1402.

The loop yields the merged facts directly and offers no key to print, so I use a running position in the label. The same counter solves another gap: if MergedDeviceFacts is empty, the loop body never runs and the test says nothing about it. After the loop, TestContext.WriteLine records how many facts were checked, so a zero is visible in the test output. I considered asserting an exact count, but these lines state no expected number for this collection, and inventing one goes beyond diagnostics. TestContext belongs to NUnit.Framework, which the test already relies on for Assert, so no new import is needed.

I keep every existing condition as it is, including the counts 36 and 67 and the Guid.Empty comparisons. Replacing the comparisons with Assert.AreNotEqual is tempting, but it brings little once the message names the key and the fact. The one thing to confirm is that AssertMock and AssertFacts treat their last argument purely as message text. That is probably so, because the present calls already pass differing free-form strings there, while the fact category is a separate argument to AssertFacts.

No separate test is needed for message wording, but each path deserves a temporary check by hand. Changing the expected queue count to 3 should print expected 3 and actual 2 with both queue keys. Changing 67 to another number in the merged loop should produce a message starting with the MergedDeviceFacts label at position 0, provided that the collection is not empty. A normal run should still pass and write the merged count once.

@@ -105,11 +105,13 @@
             var qf = stats.QueueFacts;
             // Two queue facts are expected, one under each queue number, each holding a single
             // entry because the chat passes through each queue once.
-            Assert.AreEqual(qf.Count, 2, $"{fNamePrefix} AllQueueFacts.Count Expected 2 Was {qf.Count}");
-            Assert.IsTrue(qf.ContainsKey("4001"), $"{fNamePrefix} AllQueueFacts Expected key 4001 not found.");
-            Assert.AreEqual(qf["4001"].Values.Count, 1, $"{fNamePrefix} AllQueueFacts[4001].Values.Count Expected 1 was {qf["4001"].Values.Count}");
-            Assert.IsTrue(qf.ContainsKey("4002"), $"{fNamePrefix} AllQueueFacts Expected key 4002 not found.");
-            Assert.AreEqual(qf["4002"].Values.Count, 1, $"{fNamePrefix} AllQueueFacts[4002].Values.Count Expected 1 was {qf["4002"].Values.Count}");
+            // The keys go into the messages so that a failure shows which queues produced facts.
+            var queueKeys = string.Join(", ", qf.Keys);
+            Assert.AreEqual(2, qf.Count, $"{fNamePrefix} AllQueueFacts.Count Expected 2 Was {qf.Count}, keys [{queueKeys}]");
+            Assert.IsTrue(qf.ContainsKey("4001"), $"{fNamePrefix} AllQueueFacts Expected key 4001 not found, keys [{queueKeys}]");
+            Assert.AreEqual(1, qf["4001"].Values.Count, $"{fNamePrefix} AllQueueFacts[4001].Values.Count Expected 1 was {qf["4001"].Values.Count}");
+            Assert.IsTrue(qf.ContainsKey("4002"), $"{fNamePrefix} AllQueueFacts Expected key 4002 not found, keys [{queueKeys}]");
+            Assert.AreEqual(1, qf["4002"].Values.Count, $"{fNamePrefix} AllQueueFacts[4002].Values.Count Expected 1 was {qf["4002"].Values.Count}");
 
             // The outer dictionary is keyed by queue number and the inner one holds that queue's
             // facts, and each fact is checked against its own expectation.
@@ -119,9 +121,12 @@
                 {
                     QueueFacts qFact = qfS.Value;
                     var hasQf = qFact.ToDictionary();
-                    Assert.IsTrue(hasQf.Count == 36, $"{fNamePrefix} QueueFacts property count has changed to {hasQf.Count}");
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{fNamePrefix} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{fNamePrefix} qFact.InteractionKey != Guid.Empty");
+                    // The label holds the key the fact is filed under and the queue it reports, so
+                    // a mismatch between the two shows in every message.
+                    var qFactName = $"{fNamePrefix} QueueFacts[{qfA.Key}] QueueID {qFact.QueueID}";
+                    Assert.IsTrue(hasQf.Count == 36, $"{qFactName} property count has changed to {hasQf.Count}");
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{qFactName} QueueInteractionKey is Guid.Empty");
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{qFactName} InteractionKey is Guid.Empty");
                     dynamic @case = new System.Dynamic.ExpandoObject();
                     // Each queue fact must carry the interaction id of the interaction fact, tying
                     // both queue visits to the same chat.
@@ -157,8 +162,13 @@
                         @case.AgentGroup1 = "102";
                         @case.AnsweringAgentGroup = "102";
                     }
-                    AssertMock(hasQf, @case, fNamePrefix);
-                    AssertFacts(hasQf, @case, $"QueueFacts", $"{fNamePrefix} {qFact.QueueID}");
+                    else
+                    {
+                        // Without this, the fact would be compared with the shared values only.
+                        Assert.Fail($"{qFactName} has no expected values, only 4001 and 4002 are expected");
+                    }
+                    AssertMock(hasQf, @case, qFactName);
+                    AssertFacts(hasQf, @case, $"QueueFacts", qFactName);
                 }
             }
 
@@ -166,10 +176,12 @@
 
             #region DeviceFact
             var @add = stats.DeviceFacts;
-            Assert.AreEqual(@add.Count, 1, $"{fNamePrefix} AllDevicesFacts.Count Expected 1 was {@add.Count} ");
+            // As with the queues, the messages list the devices that did produce facts.
+            var deviceKeys = string.Join(", ", @add.Keys);
+            Assert.AreEqual(1, @add.Count, $"{fNamePrefix} AllDevicesFacts.Count Expected 1 was {@add.Count}, keys [{deviceKeys}]");
             // Only device 1402 is expected to produce a device fact, with exactly one entry.
-            Assert.IsTrue(@add.ContainsKey("1402"), $"{fNamePrefix} AllDevicesFacts.ContainsKey(1402) does not exists ");
-            Assert.AreEqual(@add["1402"].Values.Count, 1, $"{fNamePrefix} AllDevicesFacts[1402].Values.Count expected 1 was {@add["1402"].Values.Count}");
+            Assert.IsTrue(@add.ContainsKey("1402"), $"{fNamePrefix} AllDevicesFacts Expected key 1402 not found, keys [{deviceKeys}]");
+            Assert.AreEqual(1, @add["1402"].Values.Count, $"{fNamePrefix} AllDevicesFacts[1402].Values.Count expected 1 was {@add["1402"].Values.Count}");
 
             foreach (var df in @add)
             {
@@ -211,14 +223,18 @@
 
             // The merged device facts are checked with the same keys and timing values, but
             // without GlobalCallID and OtherPartyDN.
+            var mergedCount = 0;
             foreach (var df in stats.MergedDeviceFacts)
             {
+                // The loop gives no key for a merged fact, so its position goes into the label.
+                var mergedName = $"{fNamePrefix} MergedDeviceFacts[{mergedCount}] DeviceID {df.DeviceID}";
+                mergedCount++;
                 hasCf.Clear(); hasCf = null;
                 hasCf = df.ToDictionary();
-                Assert.IsTrue(hasCf.Count == 67, $"[{fNamePrefix}] Device Fact property count has changed [{hasCf.Count}]");
-                Assert.IsTrue(df.DeviceInteractionKey != Guid.Empty, $"{fNamePrefix} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(df.InteractionKey != Guid.Empty, $"{fNamePrefix} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(df.QueueInteractionKey != Guid.Empty, $"{fNamePrefix} dFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(hasCf.Count == 67, $"{mergedName} property count has changed [{hasCf.Count}]");
+                Assert.IsTrue(df.DeviceInteractionKey != Guid.Empty, $"{mergedName} DeviceInteractionKey is Guid.Empty");
+                Assert.IsTrue(df.InteractionKey != Guid.Empty, $"{mergedName} InteractionKey is Guid.Empty");
+                Assert.IsTrue(df.QueueInteractionKey != Guid.Empty, $"{mergedName} QueueInteractionKey is Guid.Empty");
                 dynamic @case = new System.Dynamic.ExpandoObject();
                 @case.DeviceInteractionKey = df.DeviceInteractionKey;
                 @case.QueueInteractionKey = df.QueueInteractionKey;
@@ -231,9 +247,11 @@
                 @case.ACDDuration = 26;
                 @case.TimeKey = 191050;
                 @case.CompleteTimeStamp = "20200323 191120";
-                AssertMock(hasCf, @case, $"{fNamePrefix} {df.DeviceID}");
-                AssertFacts(hasCf, @case, "DeviceFacts", $"{fNamePrefix} {df.DeviceID}");
+                AssertMock(hasCf, @case, mergedName);
+                AssertFacts(hasCf, @case, "DeviceFacts", mergedName);
             }
+            // An empty collection skips the loop without a failure, so the count is written out.
+            TestContext.WriteLine($"{fNamePrefix} MergedDeviceFacts checked: {mergedCount}");
             #endregion
         }
     }
